The receiver is meant for streaming transfers, but a new block can only be accepted as one complete span of bytes. A caller reading blocks off a network or file stream must therefore hold a whole block in memory before handing it over, and with large grant block sizes that buffer gets big. I want a way to accept a block straight from a stream, named AcceptBlockStreamAsync. It should keep the same chain, length, hash, durability and liveness rules as the byte-span path. It should copy the block in bounded chunks and read nothing past the block, so one stream can carry consecutive blocks.

Today a fresh block enters the staging file only through AcceptBlockAsync. That method takes a ReadOnlyMemory<byte> that must already hold the whole block. It checks that bytes.Length equals record.Length and that the digest of the span equals record.BlockSha256. Only then does it seek to record.Offset, write the span, flush with Flush(true), recheck liveness and commit. The reuse path, TryReuseBlockAsync, already works in bounded pieces. It allocates a scratch array of at most 64 KiB and hashes the staged region chunk by chunk. So the class can already handle a block without holding it whole, but only for bytes that are already on disk. Incoming bytes must be fully materialised by the caller.

The cost follows from the layout rule in Validate. A block record must cover Math.Min(grant.BlockBytes, grant.Length - offset) bytes. With the documented example of BlockBytes 4096 and Length 10000 this is trivial: 4096, 4096 and 1808 bytes. But nothing in the receiver caps BlockBytes. With a 16 MiB block size, every call to AcceptBlockAsync needs a 16 MiB buffer that the caller filled from some stream first. For a class whose job is receiving a streaming transfer, that is the awkward part. The data usually arrives as a Stream, and the receiver makes the caller collect it into memory only to walk it again for the hash and once more for the write.

I want a new public entry point, AcceptBlockStreamAsync. It takes the signed record and a Stream, reads exactly record.Length bytes from the stream in chunks, and writes each chunk to its place in the staging file while it feeds an IncrementalHash. After the last chunk it compares the uppercase hex digest with record.BlockSha256. It then flushes, rechecks liveness and commits, in the same order the byte-span path uses. It reads nothing beyond the block, so a single response body can carry block after block, and the caller calls the method once per record on the same source. I am choosing a distinct name rather than another AcceptBlockAsync overload that takes a Stream. An existing call such as AcceptBlockAsync(signed, default) would become ambiguous between ReadOnlyMemory<byte> and Stream and stop compiling. A separate name keeps every current call site exactly as it is.

The one real behavioural difference is when the hash is known. In the byte-span path a wrong block never touches the file, because the digest is checked before the write. In the streaming path the digest is only final once every byte has passed through, and by then those bytes sit at [record.Offset, record.Offset + record.Length) in the staging file. I considered buffering into a second temporary region or a side file to avoid that. But that brings back either the memory cost or a second copy on disk, and it buys nothing. Commit has not run, so offset, next and previous still point at the rejected block. Validate only ever admits a record for that exact index and offset. A later TryReuseBlockAsync for the same record rehashes the region and returns false. A fresh accept, by span or by stream, overwrites it. CompleteAsync hashes the whole file anyway, and it cannot be reached until every block is committed. I will say this plainly in the method's doc comment. I will also extend the comment on Commit so it no longer implies that a failure before commit leaves the file untouched in every path.

The source itself is consumed on failure. If the hash fails, the chunks are already read, and the caller must supply a source positioned at the start of the block to retry. That also goes into the doc comment. A source that ends early is handled by checking for a zero-byte ReadAsync result. That throws InvalidDataException with "streaming-block-hash-mismatch", the same text the byte-span path uses when bytes.Length differs from record.Length. Callers that already classify that message keep working. I deliberately avoid ReadExactlyAsync on the source, because its EndOfStreamException would be a new exception type for what is really a length mismatch.

A slow source is the other new concern. RequireLiveAsync runs before validation and again after the flush, as everywhere else. But a long block trickling in could spend most of its time between those two checks. Rechecking expiry once per chunk is cheap and matches the class's rule that each step rechecks expiry. It does not need the admission callback, which is asynchronous and possibly costly. So I am pulling the expiry comparison out of RequireLiveAsync into a small synchronous ThrowIfExpired helper. RequireLiveAsync will call it twice, before and after the admission callback, with the same "streaming-approval-expired" text. The copy loop will call it after each read.

For memory I am replacing the per-call scratch array in TryReuseBlockAsync with one 64 KiB buffer owned by the receiver, sized by a ChunkBytes constant. Sharing it is safe only because every user runs under the single-slot gate. TryReuseBlockAsync holds it for the whole hash, and the new method holds it for the whole copy. No other code path touches it. The reuse hashing loop moves into a private HashStagedAsync that returns the uppercase hex digest. TryReuseBlockAsync then reduces to comparing that result with record.BlockSha256, ordinally as before, still returning false without committing on a mismatch. The copy loop becomes its own private CopyToStagedAsync next to it, so both chunked walks over the staging file sit side by side.

The durable callback needs a different shape. The byte-span version passes (snapshot, bytes, token). The streaming version has no buffer to hand back, so it takes Func<SignedStreamingRecord, CancellationToken, Task>? and receives the snapshot and the token. Like the existing callback, it runs outside the lock and after Commit, so if it throws, the block stays committed. The snapshot is taken before waiting on the gate, exactly as in the other entry points, and validation, commit and the callback all use it.

A worked example with the documented grant, Length 10000 and BlockBytes 4096, after two committed blocks: next is 2, offset is 8192, and the third block must be 1808 bytes. Under the current lines the caller must build a 1808-byte span. Under the new lines the caller passes the stream, and CopyToStagedAsync does one read of up to 1808 bytes into the 64 KiB scratch buffer, or several smaller ones if the stream returns less per read, writing each at the advancing position from 8192. If the stream yields only 1000 bytes and then ends, the method throws "streaming-block-hash-mismatch" after writing those 1000 bytes. next stays 2, offset stays 8192, and previous is unchanged.

A second example with a 16 MiB block size: the span path needs 16,777,216 bytes in hand. The streaming path performs 256 reads of 64 KiB, checks expiry 256 times, feeds the same bytes to the hash and the file, and never holds more than 65,536 bytes of the block.

Nothing about the record format, the receipt, the exception texts or the chain rules changes. Validate is untouched, the byte-span AcceptBlockAsync is untouched, and the constructor and CompleteAsync behave as before. I will adjust the CompleteAsync comment to say that streamed blocks are covered by the whole-file hash too, and the file header to list the third way a block can arrive.

Tests should pin down several things. A streamed block followed by CompleteAsync yields the same receipt as the byte-span path for the same data. A stream carrying three concatenated blocks can be fed to three consecutive calls on the same source. A short stream throws InvalidDataException and leaves VerifiedBlockCount unchanged. A wrong-hash stream leaves the chain where it was, after which TryReuseBlockAsync returns false and a correct accept succeeds. A TimeProvider advanced past ExpiresAt midway through a multi-chunk block causes UnauthorizedAccessException without committing. A throwing streaming callback still leaves the block committed.

One edge worth a test is the block larger than ChunkBytes but not a multiple of it, for example 65,537 bytes. It exercises the final partial chunk in both the copy and the reuse hash.

@@ -1,8 +1,9 @@
 /*
  * Receives a signed streaming transfer into a staging file and accepts records strictly in chain
  * order. Each record must carry the grant digest, the digest of the previous record's payload, the
- * next index and the current offset. A block is either written from supplied bytes or reused when
- * the bytes already staged hash correctly. A final Complete record is checked against the SHA-256
+ * next index and the current offset. A block is either written from supplied bytes, copied from a
+ * source stream in bounded chunks while it is hashed, or reused when the bytes already staged hash
+ * correctly. A final Complete record is checked against the SHA-256
  * of the whole file before a receipt is returned. One semaphore serializes all three entry points
  * because they share the file position and the chain fields, and each step rechecks expiry and the
  * caller's admission callback before and after its work.
@@ -31,6 +32,15 @@
     /// chain fields.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1);
+    /// <summary>
+    /// Size of the chunks used to copy a streamed block or hash a staged one, so neither path holds
+    /// more than this much of a block in memory at once.
+    /// </summary>
+    private const int ChunkBytes = 64 * 1024;
+    /// <summary>
+    /// One scratch buffer is enough because it is only touched while the gate is held.
+    /// </summary>
+    private readonly byte[] scratch = new byte[ChunkBytes];
     /// <summary>
     /// Starts as the grant digest, so block 0 must chain to the grant; after that it is the digest
     /// of the last committed record's payload.
@@ -72,15 +82,24 @@
     }
 
     /// <summary>
+    /// The synchronous expiry check, also used between chunks of a streamed block so a slow source
+    /// cannot stretch one block past the grant.
+    /// </summary>
+    private void ThrowIfExpired()
+    {
+        if (time.GetUtcNow() >= grant.ExpiresAt) throw new UnauthorizedAccessException("streaming-approval-expired");
+    }
+
+    /// <summary>
     /// Expiry is checked both before and after the admission callback, because the grant can expire
     /// while the callback is awaited.
     /// </summary>
     private async ValueTask RequireLiveAsync(CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        if (time.GetUtcNow() >= grant.ExpiresAt) throw new UnauthorizedAccessException("streaming-approval-expired");
+        ThrowIfExpired();
         await requireReceiveAdmission(token).ConfigureAwait(false);
-        if (time.GetUtcNow() >= grant.ExpiresAt) throw new UnauthorizedAccessException("streaming-approval-expired");
+        ThrowIfExpired();
     }
 
     private StreamingTransferRecord Validate(SignedStreamingRecord signed, StreamingRecordKind kind)
@@ -108,7 +127,9 @@
 
     /// <summary>
     /// Commit runs only after the data is flushed and liveness is rechecked, so any earlier failure
-    /// leaves the chain at the prior block and the same record can be tried again.
+    /// leaves the chain at the prior block and the same record can be tried again. A rejected
+    /// streamed block may already have left its bytes in the staging file, but the chain still
+    /// stays at the prior block and the next accept of that record overwrites them.
     /// </summary>
     private void Commit(StreamingTransferRecord record, SignedStreamingRecord signed)
     {
@@ -141,6 +162,38 @@
         if (onDurableBlock is not null) await onDurableBlock(snapshot, bytes, token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Accepts a block whose bytes arrive on a stream. Exactly the record's length is read from
+    /// source, a chunk at a time, and each chunk is written to its place in the staging file and
+    /// hashed as it passes, so the block is never buffered whole. Nothing past the block is read,
+    /// which lets one source carry consecutive blocks. Unlike the byte-span path the hash is only
+    /// known after the write, so a rejected block leaves its bytes in the staging file; the chain is
+    /// not advanced, a later TryReuseBlockAsync of the same record returns false and a fresh accept
+    /// overwrites the region. The source is consumed either way, so a retry needs a source
+    /// positioned at the start of the block.
+    /// </summary>
+    public async Task AcceptBlockStreamAsync(SignedStreamingRecord signed, Stream source, Func<SignedStreamingRecord, CancellationToken, Task>? onDurableBlock = null, CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        var snapshot = StreamingTransferRecords.Snapshot(signed);
+        await gate.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            await RequireLiveAsync(token).ConfigureAwait(false);
+            var record = Validate(snapshot, StreamingRecordKind.Block);
+            var actual = await CopyToStagedAsync(source, record.Offset, record.Length, token).ConfigureAwait(false);
+            if (actual != record.BlockSha256) throw new InvalidDataException("streaming-block-hash-mismatch");
+            // Flush(true) forces the block to disk before it is counted as committed.
+            file.Flush(true);
+            await RequireLiveAsync(token).ConfigureAwait(false);
+            Commit(record, snapshot);
+        }
+        finally { gate.Release(); }
+        // As with the byte-span path the callback runs outside the lock after commit, so if it
+        // throws, the block stays committed. There is no buffer to hand back, only the record.
+        if (onDurableBlock is not null) await onDurableBlock(snapshot, token).ConfigureAwait(false);
+    }
+
     public async Task<bool> TryReuseBlockAsync(SignedStreamingRecord signed, CancellationToken token = default)
     {
         var snapshot = StreamingTransferRecords.Snapshot(signed);
@@ -149,22 +202,10 @@
         {
             await RequireLiveAsync(token).ConfigureAwait(false);
             var record = Validate(snapshot, StreamingRecordKind.Block);
-            file.Position = record.Offset;
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            // The scratch buffer is at most 64 KiB, so a 4096-byte block is hashed in a single
-            // read.
-            var scratch = new byte[Math.Min(64 * 1024, record.Length)];
-            var remaining = record.Length;
-            while (remaining > 0)
-            {
-                var count = Math.Min(scratch.Length, remaining);
-                await file.ReadExactlyAsync(scratch.AsMemory(0, count), token).ConfigureAwait(false);
-                hash.AppendData(scratch, 0, count);
-                remaining -= count;
-            }
-            // The comparison is ordinal against uppercase hex. A mismatch returns false without
-            // committing and leaves the chain unchanged.
-            if (Convert.ToHexString(hash.GetHashAndReset()) != record.BlockSha256) return false;
+            // The staged bytes are hashed a chunk at a time, so a 4096-byte block takes a single
+            // read. The comparison is ordinal against uppercase hex. A mismatch returns false
+            // without committing and leaves the chain unchanged.
+            if (await HashStagedAsync(record.Offset, record.Length, token).ConfigureAwait(false) != record.BlockSha256) return false;
             await RequireLiveAsync(token).ConfigureAwait(false);
             file.Flush(true);
             Commit(record, snapshot);
@@ -183,8 +224,8 @@
             var record = Validate(snapshot, StreamingRecordKind.Complete);
             file.Flush(true);
             file.Position = 0;
-            // The whole file is hashed from position 0, reused blocks included. Because the
-            // comparison is ordinal, WholeSha256 must be uppercase hex to match.
+            // The whole file is hashed from position 0, reused and streamed blocks included.
+            // Because the comparison is ordinal, WholeSha256 must be uppercase hex to match.
             var actual = Convert.ToHexString(await SHA256.HashDataAsync(file, token).ConfigureAwait(false));
             if (actual != record.WholeSha256) throw new InvalidDataException("streaming-whole-hash-mismatch");
             await RequireLiveAsync(token).ConfigureAwait(false);
@@ -196,5 +237,47 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Hashes length staged bytes starting at position, a chunk at a time through the shared
+    /// scratch buffer, and returns the digest as uppercase hex. Callers hold the gate.
+    /// </summary>
+    private async ValueTask<string> HashStagedAsync(long position, int length, CancellationToken token)
+    {
+        file.Position = position;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var remaining = length;
+        while (remaining > 0)
+        {
+            var count = Math.Min(scratch.Length, remaining);
+            await file.ReadExactlyAsync(scratch.AsMemory(0, count), token).ConfigureAwait(false);
+            hash.AppendData(scratch, 0, count);
+            remaining -= count;
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Copies exactly length bytes from source into the staging file at position, hashing them on
+    /// the way, and returns the digest as uppercase hex. A source that ends early is rejected with
+    /// the same message as a short byte span. Expiry is rechecked after every read. Callers hold
+    /// the gate.
+    /// </summary>
+    private async ValueTask<string> CopyToStagedAsync(Stream source, long position, int length, CancellationToken token)
+    {
+        file.Position = position;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var remaining = length;
+        while (remaining > 0)
+        {
+            var read = await source.ReadAsync(scratch.AsMemory(0, Math.Min(scratch.Length, remaining)), token).ConfigureAwait(false);
+            if (read == 0) throw new InvalidDataException("streaming-block-hash-mismatch");
+            ThrowIfExpired();
+            await file.WriteAsync(scratch.AsMemory(0, read), token).ConfigureAwait(false);
+            hash.AppendData(scratch, 0, read);
+            remaining -= read;
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
     public async ValueTask DisposeAsync() { await file.DisposeAsync().ConfigureAwait(false); gate.Dispose(); }
 }
